Once SendS16F27 has been called with a callback and an upara, the caller has no way to back out: when the S16F28 reply or a failure status arrives, the delegate is called even if the screen or job that asked has gone. Let callers withdraw their interest in outstanding replies by the upara they passed, and tell them how many requests that covered. A withdrawn request must never reach its delegate, yet its memory must still be released. The command itself is not recalled. Sends using a caller-supplied save_ptr, the waiting variant and requests nobody withdraws behave as today.

The callback overload packs the delegate and upara into an unmanaged block, and after a successful send the block belongs to callback_S16F27, which decodes the reply, calls a delegate and frees the block. Nothing lies between a successful send and that call. The caller chose the upara but cannot use it to say that the answer no longer matters, so a closed screen or an abandoned job still gets called back and has to defend itself.

The obvious shortcut, freeing the block when the caller loses interest, is wrong. The address has already gone to send_req along with callback_S16F27, so the callback would later read released memory in Marshal.PtrToStructure and then free it a second time. The block has to live until the callback runs, and the callback has to be the one to release it. Withdrawing can therefore only leave a mark that the callback consults.

I considered putting the mark in the block itself, by clearing the stored delegate. That still needs a managed record of which blocks are alive, since a write to a block that has just been freed is as bad as a read. It would also tie the feature to the layout of TS16F27_save, which other code probably fills in too. Keeping the record entirely on the managed side leaves the layout alone.

Two collections are enough. One maps each block address to its upara while the request is outstanding, the other holds the addresses that have been withdrawn. A single collection falls short, because a block that is in neither has a meaning of its own: it came in through the overload that takes a save_ptr. This class did not create such a block, so the callback must go on delivering it. Only an address found among the withdrawn ones is dropped.

Order matters at both ends. The address is recorded before SendS16F27_go runs, because a reply could arrive on another thread before that call returns, and recording it afterwards could leave a stale entry behind. When the send fails, the entry is forgotten before the memory is freed. In the callback the entry also goes first. The allocator may hand the same address to a later request, and an old mark surviving until then would silently swallow an unrelated reply.

The check in callback_S16F27 sits ahead of Marshal.PtrToStructure on purpose. Unpacking turns the stored function pointer back into a delegate, and a caller that has withdrawn may well have let go of its delegate by then. Without unpacking, nothing touches that pointer. Decoding is skipped as well, which the callback already does for a negative end_status, so an undecoded message is nothing new there. The withdrawn path frees the block and returns 0.

Take two requests sent with upara 7 and one with upara 9, all accepted. At present three replies lead to three delegate calls, and the caller has no say in it. With the change, CancelS16F27(7) made before any reply arrives returns 2. The two replies for 7 then only free their blocks, and the delegate for 9 is called as before. A second CancelS16F27(7) returns 0, since both entries have already moved to the withdrawn list.

There is an unavoidable race when a reply is being handled at the same moment. Either the withdrawal gets the lock first and the delegate is not called, or the callback gets it first and the request is no longer counted. In the second case the delegate may still run after the withdrawal returns, so the count is the caller's only way to know, and the comment on the method should say so. The lock covers only the bookkeeping and is never held while a delegate runs, so a delegate may itself send or withdraw without deadlock.

An upara need not be unique, so withdrawing covers every outstanding request that carries the value. Callers that want finer control pass distinct values. I make the method static because the bookkeeping is shared by all instances, and the one withdrawing may not have kept the object that sent. If a request is withdrawn while send_req is still running and the send then fails, say with -3, the caller still gets -3, the block is freed once and no mark remains. A request whose callback never comes keeps its entry, just as it already keeps its block.

Tests should pin down that a withdrawn request makes no delegate call and frees its block exactly once, that another upara is unaffected, and that a caller-supplied save_ptr is still delivered. They should also check that a failed send leaves nothing to withdraw, so a following call with its upara returns 0. Whether the library underneath needs the reply items read even when nobody wants them still has to be checked, though the existing path for a negative end_status suggests it does not.

@@ -3,11 +3,13 @@
  * TCJ_CMD_ERR_INFO, through a callback or by waiting. The callback overload packs the delegate and
  * upara into a DSH_Malloc block. SendS16F27_go passes that block and callback_S16F27 to
  * MsgSendReq.send_req, then frees the request. callback_S16F27 decodes the reply, calls a delegate
- * and frees the block. SendS16F27_wait gives send_req a reply buffer in place of a callback.
+ * and frees the block; for a request withdrawn with CancelS16F27 it only frees the block.
+ * SendS16F27_wait gives send_req a reply buffer in place of a callback.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS16F27
@@ -17,6 +19,21 @@
         /// pending.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S16F27 = new class_CALLBACK.callback_send_rsp(class_SendS16F27.callback_S16F27);
+
+        /// <summary>
+        /// Guards pending_list and cancel_list; never held while a delegate runs.
+        /// </summary>
+        private static readonly object pending_lock = new object();
+
+        /// <summary>
+        /// upara of each outstanding request of the callback overload, by its save block.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, uint> pending_list = new Dictionary<IntPtr, uint>();
+
+        /// <summary>
+        /// Save blocks of withdrawn requests whose callback has not come yet.
+        /// </summary>
+        private static readonly List<IntPtr> cancel_list = new List<IntPtr>();
 
         /// <summary>
         /// save_ptr must be a DSH_Malloc block in TS16F27_save layout, since the callback
@@ -49,10 +66,16 @@
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x2422);
             // false because the freshly allocated block holds no earlier structure.
             Marshal.StructureToPtr(save, save_ptr, false);
+            // Recorded before the send, since the reply may arrive before send_req returns.
+            lock (pending_lock)
+            {
+                pending_list[save_ptr] = upara;
+            }
             // The block is freed here only after a failed send; a successful send hands it to
             // callback_S16F27.
             if ((ret = this.SendS16F27_go(ref smsg, save_ptr)) < 0)
             {
+                end_pending(save_ptr);
                 DSH_Malloc.FreeMemory(save_ptr);
             }
             return ret;
@@ -65,8 +88,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Withdraws every outstanding request sent with a callback and this upara, so that its
+        /// delegate is not called. The command itself is not recalled. Returns the number of
+        /// requests withdrawn; a reply already being handled is not counted and may still be
+        /// delivered.
+        /// </summary>
+        public static int CancelS16F27(uint upara)
+        {
+            lock (pending_lock)
+            {
+                List<IntPtr> found = new List<IntPtr>();
+                foreach (KeyValuePair<IntPtr, uint> item in pending_list)
+                {
+                    if (item.Value == upara)
+                    {
+                        found.Add(item.Key);
+                    }
+                }
+                foreach (IntPtr save_ptr in found)
+                {
+                    pending_list.Remove(save_ptr);
+                    cancel_list.Add(save_ptr);
+                }
+                return found.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request of save_ptr and returns true if it had been withdrawn.
+        /// </summary>
+        private static bool end_pending(IntPtr save_ptr)
+        {
+            lock (pending_lock)
+            {
+                pending_list.Remove(save_ptr);
+                return cancel_list.Remove(save_ptr);
+            }
+        }
+
         private static int callback_S16F27(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
+            // Checked before unpacking, since the delegate of a withdrawn request may be gone.
+            if (end_pending(save_ptr))
+            {
+                DSH_Malloc.FreeMemory(save_ptr);
+                return 0;
+            }
             class_struct.TS16F27_save save = (class_struct.TS16F27_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS16F27_save));
             TCJ_CMD_ERR_INFO tcj_cmd_err_info = new TCJ_CMD_ERR_INFO();
             // A negative end_status skips decoding, and the delegate gets an empty
